The county service tests only ever send a single need per submission, because the helper that builds the request data always makes exactly one row in the ShuJu table. The village side can send several needs at once, and nothing checks that each row becomes its own need with its own BianHao. Nothing checks that a new data item keeps each row's own value, or that answering one need leaves its neighbours from the same submission untouched. The tests should be able to build multi-row submissions, including one with no rows, and should cover these cases.

The data-building helper, XuQiuShuJu, copies the configuration table PeiZhi from the service and builds a ShuJu table with one column per data item. It then adds exactly one row, filled from pairs of name and value passed as a params array. Every submission in this test class therefore carries one need. So does every submission the other test classes build with XuQiuShuJu.

That leaves a gap. The empty-data test implies the service walks the rows of ShuJu, since a table with no rows must add no rows. But the only non-empty case is a single row. If the service stored only the first row, or gave every row of one submission the same BianHao, no test would notice. The same goes for a reply landing on more than one row, or a new data item column filled from the wrong row.

The change I want is an option in the helper layer: build a submission with any number of rows, zero included. I want to keep XuQiuShuJu exactly as callers use it today. Other test classes call it with a list of name and value strings and expect one row. I cannot change its signature or its result.

I considered adding an overload of XuQiuShuJu that takes params string[][]. A call with no arguments would then fit both params overloads in their expanded form. The empty-data test makes exactly that call, so it is asking for ambiguity trouble. A separately named method, DuoHangXuQiuShuJu, avoids the question. Each string array is one row of pairs, and passing no arrays gives a ShuJu table with its columns but no rows.

XuQiuShuJu then simply delegates, passing its own string array as the single element of the new params array. The expanded form applies there, because a string[] is not a string[][], so the call yields exactly one row as before. With no arguments, XuQiuShuJu still hands over one empty array, which becomes one row with every column DBNull. That is what it produces today, so nothing about the old helper's output moves.

For example, XuQiuShuJu("TiChuRen", "张1234abcd") today gives a ShuJu table with one row whose TiChuRen is that name and whose other columns are null. The same call after the change gives the identical table. DuoHangXuQiuShuJu(new string[] { "TiChuRen", "赵…a" }, new string[] { "TiChuRen", "赵…b" }) gives the same columns with two rows. DuoHangXuQiuShuJu() gives the columns and no rows at all.

That last form tidies the empty-data test. It currently builds a one-row set with XuQiuShuJu() and then clears the rows. With the new helper it can ask directly for a set with no rows and still add the unknown column BuCunZai. The assertions stay exactly as they are: the row count is unchanged and the column does not appear. The comment above still describes the situation correctly, so I only move it to sit above the new construction.

The first new case submits two rows in one call with different TiChuRen and different XuQiuLeiBie values. It looks each one up through ChaXun, which already fails unless exactly one row matches a name. So this single lookup already proves that each row was stored once. It then checks each row's XuQiuLeiBie, and that the two BianHao values differ. Both must also have a null DaFuShiJian, which is the same fresh-need check the first test makes for a single row.

The second new case follows the existing data-item test but with two rows. It adds BeiZhu to PeiZhi and to ShuJu, gives the rows different values, and checks that each need comes back with its own BeiZhu. This catches a service that fills a new column from only one row of the submission. Afterwards it sends a plain single-row submission without BeiZhu and asserts that the column has gone. That is the behaviour the existing test already pins down. It also keeps the shared database from carrying BeiZhu into later tests.

The third new case is about replies. It submits two needs together and replies to the first through the service class directly, in the same argument order the existing reply test uses. It then checks that the first need now has DaFuRen and that the second still has a null DaFuShiJian. I deliberately do not assert that a fresh DaFuRen is null. The existing tests only establish the reply time as empty for a new need, and I should not lean on more than that.

Then it replies to the second need with a different replier. That reply must succeed rather than hit the "already answered" refusal, and the first need must still show its original replier. The existing refusal test only shows that the same BianHao cannot be answered twice. This case shows the refusal check is per need and not per submission.

Names stay unique per test. Each test takes its own GUID fragment and appends "a", "b" or "c". FuWuXuQiu selects by exact equality on TiChuRen, so the suffixed names never match each other. They also never match the bare names or the ren + "2" of the existing column test.

The header comment currently says each test finds only its own row. With these cases a test may own several rows, so I adjust that sentence. I also mention that several needs sent in one submission are checked to be stored and answered separately. The HuoDePeiZhi and basic-data tests are untouched.

Nothing outside this class changes. FuWuXuQiu and XuQiuShuJu keep their signatures and results, so the other test classes get exactly what they get today. The new helper is internal and static like its neighbours, so those classes could later use it too. The only new service calls are to members already used here: HuoDePeiZhi, XuQiuTiJiao, XuQiuChaXun and the service class's XuQiuFanKui. No new import is needed, since ArrayList and DataSet are already in scope.

@@ -1,9 +1,10 @@
 /*
  * Runs the county web service through clsXianFuWu, and for replies through the XianFuWu service
  * class itself. The tests check that needs are stored and queried, that data items add or drop
- * columns, that a second reply is refused, and that configuration and basic data come back as
- * tables. Each test tags its rows with a GUID-made name, so tests sharing the database find only
- * their own row.
+ * columns, that a second reply is refused, that several needs sent in one submission are each
+ * stored and answered on their own, and that configuration and basic data come back as tables.
+ * Each test tags its rows with GUID-made names, so tests sharing the database find only their
+ * own rows.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,13 @@
 		// 像乡级系统那样：配置表 PeiZhi 加上按数据项建的 ShuJu 表
 		internal static DataSet XuQiuShuJu(params string[] XiangHeZhi)
 		{
+			// 只有一行需求，不给数据项时也是一行空值
+			return DuoHangXuQiuShuJu(XiangHeZhi);
+		}
+
+		// 一次提交好几条需求：每个数组是一行，里面数据项和值成对排列；不给数组就没有行
+		internal static DataSet DuoHangXuQiuShuJu(params string[][] HangZhi)
+		{
 			DataSet shuJu = new DataSet();
 			DataTable peiZhi = new clsXianFuWu().HuoDePeiZhi().Tables["PeiZhi"].Copy();
 			shuJu.Tables.Add(peiZhi);
@@ -32,12 +40,15 @@
 			{
 				biao.Columns.Add(hang["ShuJuXiangKJM"].ToString());
 			}
-			DataRow xin = biao.NewRow();
-			for (int i = 0; i < XiangHeZhi.Length; i += 2)
+			foreach (string[] XiangHeZhi in HangZhi)
 			{
-				xin[XiangHeZhi[i]] = XiangHeZhi[i + 1];
+				DataRow xin = biao.NewRow();
+				for (int i = 0; i < XiangHeZhi.Length; i += 2)
+				{
+					xin[XiangHeZhi[i]] = XiangHeZhi[i + 1];
+				}
+				biao.Rows.Add(xin);
 			}
-			biao.Rows.Add(xin);
 			return shuJu;
 		}
 
@@ -81,6 +92,24 @@
 		}
 
 		[Fact]
+		public void XuQiuTiJiao_DuoHangYiCiCunRu_MeiHangYiTiaoXuQiu()
+		{
+			string ren = "赵" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			// Two rows in one ShuJu table must become two needs, each found exactly once and each
+			// with its own BianHao.
+			fuWu.XuQiuTiJiao(DuoHangXuQiuShuJu(
+				new string[] { "TiChuRen", ren + "a", "XuQiuLeiBie", "甲" },
+				new string[] { "TiChuRen", ren + "b", "XuQiuLeiBie", "乙" }));
+			DataRow yi = ChaXun(ren + "a");
+			DataRow er = ChaXun(ren + "b");
+			Assert.Equal("甲", yi["XuQiuLeiBie"]);
+			Assert.Equal("乙", er["XuQiuLeiBie"]);
+			Assert.NotEqual(Convert.ToInt32(yi["BianHao"]), Convert.ToInt32(er["BianHao"]));
+			Assert.True(yi.IsNull("DaFuShiJian"));
+			Assert.True(er.IsNull("DaFuShiJian"));
+		}
+
+		[Fact]
 		public void XuQiuTiJiao_XinShuJuXiangZengJiaLie_QuDiaoHouShanChuLie()
 		{
 			string ren = "李" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -102,13 +131,34 @@
 		}
 
 		[Fact]
+		public void XuQiuTiJiao_DuoHangXinShuJuXiang_MeiHangBaoLiuZiJiDeZhi()
+		{
+			string ren = "周" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			DataSet shuJu = DuoHangXuQiuShuJu(new string[] { "TiChuRen", ren + "a" }, new string[] { "TiChuRen", ren + "b" });
+			DataRow xiang = shuJu.Tables["PeiZhi"].NewRow();
+			xiang["ShuJuXiangKJM"] = "BeiZhu";
+			xiang["ShuJuXiangKJLX"] = "字符数据类型";
+			shuJu.Tables["PeiZhi"].Rows.Add(xiang);
+			shuJu.Tables["ShuJu"].Columns.Add("BeiZhu");
+			shuJu.Tables["ShuJu"].Rows[0]["BeiZhu"] = "第一条";
+			shuJu.Tables["ShuJu"].Rows[1]["BeiZhu"] = "第二条";
+			fuWu.XuQiuTiJiao(shuJu);
+			// Each need keeps the value of its own row in the new column.
+			Assert.Equal("第一条", ChaXun(ren + "a")["BeiZhu"]);
+			Assert.Equal("第二条", ChaXun(ren + "b")["BeiZhu"]);
+
+			// A later submission without BeiZhu drops the column again.
+			fuWu.XuQiuTiJiao(XuQiuShuJu("TiChuRen", ren + "c"));
+			Assert.False(fuWu.XuQiuChaXun().Tables["XuQiu"].Columns.Contains("BeiZhu"));
+		}
+
+		[Fact]
 		public void XuQiuTiJiao_KongShuJuBuGaiBianShuJuKu()
 		{
 			int qian = fuWu.XuQiuChaXun().Tables.Count == 0 ? 0 : fuWu.XuQiuChaXun().Tables["XuQiu"].Rows.Count;
-			DataSet shuJu = XuQiuShuJu();
 			// A ShuJu table with no rows and an unknown column must add neither rows nor the
 			// column.
-			shuJu.Tables["ShuJu"].Rows.Clear();
+			DataSet shuJu = DuoHangXuQiuShuJu();
 			shuJu.Tables["ShuJu"].Columns.Add("BuCunZai");
 			fuWu.XuQiuTiJiao(shuJu);
 			DataSet hou = fuWu.XuQiuChaXun();
@@ -138,6 +188,26 @@
 		}
 
 		[Fact]
+		public void XuQiuFanKui_ZhiGaiBianZhiDingDeXuQiu()
+		{
+			string ren = "孙" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			fuWu.XuQiuTiJiao(DuoHangXuQiuShuJu(new string[] { "TiChuRen", ren + "a" }, new string[] { "TiChuRen", ren + "b" }));
+			Pritatia.FPMS.Web.XianFuWu.XianFuWu fuWuLei = new Pritatia.FPMS.Web.XianFuWu.XianFuWu();
+
+			fuWuLei.XuQiuFanKui(new ArrayList(new object[] { ChaXun(ren + "a")["BianHao"].ToString(), "县里", "2026-12-18 10:00:00", "已经安排" }));
+			Assert.Equal("县里", ChaXun(ren + "a")["DaFuRen"]);
+			// The other need from the same submission is still unanswered.
+			DataRow qiTa = ChaXun(ren + "b");
+			Assert.True(qiTa.IsNull("DaFuShiJian"));
+
+			// It still takes its own reply, and the first reply stays as it was.
+			fuWuLei.XuQiuFanKui(new ArrayList(new object[] { qiTa["BianHao"].ToString(), "乡里", "2026-12-19 10:00:00", "另行安排" }));
+			Assert.Equal("乡里", ChaXun(ren + "b")["DaFuRen"]);
+			Assert.Equal("另行安排", ChaXun(ren + "b")["DaFuQingKuang"]);
+			Assert.Equal("县里", ChaXun(ren + "a")["DaFuRen"]);
+		}
+
+		[Fact]
 		public void HuoDeJiBenShuJu_KongShiKongShuJuJi_YouShuJuShiLiangZhangBiao()
 		{
 			clsShuJuKuFangWen shuJuKu = clsShuJuKuFangWen.Instance;
